Disposing a container built on a file path always deletes that file, so a caller cannot multicast a file it still needs without copying it first. Callers should be able to ask for the file to stay on disk, with deletion remaining the default.

For `RootedFilePath`, `Dispose` closes the stream if there is one, then runs `File.Delete` whenever `File.Exists(pathToFile)` is true. Nothing else enters that decision, and the comment there tells callers not to pass a path they still need. This suits temporary files, but it makes the container awkward for a firmware image or similar file that lives longer than one transfer. `GetApplicationData` returns such a container over `applicationFile`, and it probably relies on the deletion for cleanup, so the default has to stay as it is.

I add a settable bool property, `KeepFileOnDispose`, next to `DataType` and `Data`. An extra constructor parameter with a default value would also compile for existing calls, but it would change the signature that already built assemblies bind to. A new entry in `DataTypes` would be worse, because every switch over the type would need another case for what is still a file path. With a property, a caller can set the choice in an object initializer, or later if it only learns at runtime whether the file is still needed.

Only the deletion becomes conditional. The stream must still be closed in both cases, otherwise a kept file would stay open after disposal, so I put the check on the final `if` and not around the whole case. Take an existing file `C:\fw\app.bin`: today `Dispose` removes it in every case. With the new condition it is still removed when the property is false, and it remains on disk when the property is true. For the other data types the property has no effect, and its summary should say so. The header comment and the ownership comment in `Dispose` both describe deletion as unconditional, so they need the exception as well.

A test should pin down that a container with default settings still deletes its file, and that one with the property set leaves the file and its content intact. A third case should read a chunk first, dispose with the property set, and then open the file for writing, which shows that the stream has been released.

@@ -4,7 +4,8 @@
  * cursor, _position, which IsDataAvailabeToRead and GetRemainingDataSize compare against
  * GetDataSize. A file-backed container keeps one FileStream open across reads, and setting the
  * cursor back to zero with ResetPosition makes the next file read rewind that stream. Disposing
- * releases the payload, and for a file path that means deleting the file from disk.
+ * releases the payload, and for a file path that means deleting the file from disk unless
+ * KeepFileOnDispose is set.
  */
 using System;
 using System.IO;
@@ -68,6 +69,13 @@
         public DataTypes DataType { get; }
 
         public object Data { get; }
+
+        /// <summary>
+        /// Only used for RootedFilePath: when true, Dispose closes the stream but leaves the file on
+        /// disk. The default is false, which deletes the file. It can be set at any time before
+        /// Dispose is called and has no effect on the other data types.
+        /// </summary>
+        public bool KeepFileOnDispose { get; set; }
 
         /// <summary>
         /// Only rewinds the cursor; for a file, the stream itself is moved back to 0 on the next
@@ -265,8 +273,9 @@
                     break;
 
                 case DataTypes.RootedFilePath:
-                    // The container owns the file: after the stream is closed the file is deleted,
-                    // so a caller must not pass a path it still needs.
+                    // By default the container owns the file: after the stream is closed the file is
+                    // deleted, so a caller that still needs the file must set KeepFileOnDispose.
+                    // The stream is closed in both cases.
                     var pathToFile = (string)Data;
                     if (_fileStream != null)
                     {
@@ -282,7 +291,7 @@
                             // ignored
                         }
                     }
-                    if(File.Exists(pathToFile))
+                    if(!KeepFileOnDispose && File.Exists(pathToFile))
                         File.Delete(pathToFile);
                     break;
 
